The Smoke control keeps every step value as an independent stored number, and nothing ever tells anyone when those numbers contradict each other. A design clear height can sit below its own minimum in any of the building groups. The smoke area can be zero or negative. A category index can be -1. The heat release source picked by the calculate flag can be zero. The report and save code then use such a state as it is.

We want the control to say which of its stored values break these basic rules, without correcting anything itself. Saving and reporting code could then warn the user before it uses bad numbers.

Today every property in this partial class is a bare pass-through. The getter returns the private field and the setter stores whatever it gets. The comments say this plainly. Nothing keeps dblDesignNoSmokeHeight_Two at or above dblMinNoSmokeHeight_Two. The double-building min/design pairs have no ordering enforced. Any int is accepted as a category index. A smoke area of 0 is stored like any other value. That design is deliberate: the control is a bag of state that the rest of the program fills and reads. Its cost is that no place answers the question "is this state coherent?" The program loads values with Convert.ToDouble and prints them into report descriptions, so a contradictory state goes straight through.

I do not want to change the setters. Clamping the design height to the minimum, or throwing on a negative area, would change what existing callers get. The open-data code assigns fields one at a time from saved rows. If setters enforced ordering against each other, the result would depend on the order of those assignments. Setting the minimum before the design value would be rejected or silently altered. A read-only check that runs over the fields after the fact avoids all of that. The setters stay pass-throughs, every current assignment still stores exactly what it stores today, and the new behaviour exists only when someone asks for it.

So the feature is a method on the control that walks a fixed set of rules over the current fields and returns the names of the properties that break them. I return names rather than sentences. Callers can map a name back to a text box or a localized message in their own way. The control does not invent user-facing text, and it does not need to know how the rest of the program produces its strings. A List<string> is the natural return type. It needs System.Collections.Generic, which this file does not import yet, so that using is added at the top. I also add a bool property that is true when the list comes back empty, for callers that only want a yes/no answer.

The rules are the ones the comments already call out as unenforced. For the clear-height ("no smoke") pairs, the design value must not be below the minimum in all four groups: _Two, DoubleBuilding, TopLayer and SingleBuilding. For the smoke-height pairs that exist in this file, the same rule applies to DoubleBuilding, TopLayer and SingleBuilding. dblSingleBuildingDesignSmokeHeight_One has its own field and a separate role. I leave it out, and I pair dblSingleBuildingMinSmokeHeight with dblSingleBuildingDesignSmokeHeight, which sits next to it. When a pair breaks, the name reported is the design property, because that is the value a user normally adjusts.

For the pair rule I use a small private static helper that takes the list, the name, the design value and the minimum. It adds the name when design < minimum. A plain less-than comparison misses NaN, because NaN < x is false for every x. A NaN could slip through from a parsed value, and it can never be a meaningful height. So the helper also reports the pair when either side is NaN. Equal values pass: 3 and 3 is a valid design exactly at the minimum.

The smoke area gets a separate rule: it must be greater than zero. I write it as !(area > 0.0) rather than area <= 0.0 so that NaN is reported as well. The two category indices are reported when negative. The check cannot see the combo box lists these indices probably point into, so it cannot catch an index past the end. The comments on both index properties need to say that, since "its bounds are not checked" would now only be true of the setter.

Heat release gets two rules. isCalculateHeatFreedRate_Two picks which source applies. If it is true, dblHeatFreedRateCalculateValue_Two must be positive; otherwise dblHeatFreedRateCodeTableValue_Two must be. Only the selected source is tested, so an unused source left at 0 is not noise. The name reported is the selected source's property. The second rule is that the convective part cannot exceed the total: dblHeatFreedRateConvection_Two greater than dblHeatFreedRateValue_Two is reported. I deliberately do not compare dblHeatFreedRateValue_Two with the selected source for equality. Whatever copies the value across may round it, and exact double equality would produce false alarms.

I considered going further: design smoke plus clear height against building height, the formula/code-table/system/design value quartet, or the window inputs against the window position. The meaning of those relationships is not stated anywhere in these properties. I could only guess at them, and a wrong rule is worse than none. They can be added later to the same method without changing its shape.

Two examples show the behaviour. With a freshly constructed control every double is 0, the flag is false and the indices are 0. All the height pairs pass, since 0 < 0 is false. The indices pass. The area fails because 0 is not greater than 0. The code table value is the selected source and is 0, so it fails. Convection 0 > 0 is false. The method returns dblSmokeArea_Two followed by dblHeatFreedRateCodeTableValue_Two, and the bool property is false. Today nothing reports anything for that state.

Second example: dblMinNoSmokeHeight_Two is 3, dblDesignNoSmokeHeight_Two is 2.5, dblSmokeArea_Two is 500, the flag is false and the code-table value is 1.5. Under the present lines the values are simply stored and read back as 3 and 2.5. Under the new lines the getters still return 3 and 2.5, and the check returns a single entry, dblDesignNoSmokeHeight_Two. Raising the design height to 3 makes the list empty.

The order of names is fixed by the order of the rules in the method: clear-height pairs, smoke-height pairs, area, indices, heat release source, convection. I document that so callers can rely on it, for example to focus the first offending field. The method never writes a field, so calling it any number of times, or from a getter, is safe. Like every other member of the file, the new method, getter and helper carry the NoInlining attribute, which keeps the existing comment about that attribute true.

The comments need mending where they would otherwise mislead. The file header says every accessor is a plain pass-through; the new bool getter is not one, so the header narrows that to accessors of stored values and mentions the check. The smoke area comment says "no check rejects zero", which becomes half false, so it now says the setter rejects nothing and the check lists it. The clear-height and double-building comments keep their statement about setters and add that the check reports a design value below its minimum. The building and fire index comments move their "not checked" wording onto the setter and mention the negative-only check.

A test should pin down the default state's two names in order. It should check that equal min and design values pass and that a design 0.5 below the minimum is reported under the design name. A NaN on either side of a pair should be reported. With the flag true and the calculate value 0, only the calculate name should appear, not the code-table name. Convection equal to the total passes, and one larger is reported. Finally, the check should leave every property value unchanged.

@@ -1,13 +1,18 @@
 /*
  * Holds the state behind the Smoke user control's _One and _Two values as private backing fields,
  * exposed through public read/write properties grouped by single-building, double-building and
- * top-layer prefixes. Every accessor is a plain pass-through: the getter returns its field and the
+ * top-layer prefixes. Every accessor of a stored value is a plain pass-through: the getter returns its field and the
  * setter stores the incoming value unchanged, with no range check, no derivation from other fields
  * and no change event. Until something assigns them, the fields hold their type's default (0 for
  * double and int, false for bool, null for string), so an early reader sees those defaults. The
  * properties do not depend on each other, so keeping related values consistent is up to whoever
  * sets them.
+ *
+ * To help with that, GetInconsistentStepValues runs a fixed set of ordering and range rules over
+ * the stored fields and returns the names of the properties that break them, and
+ * IsStepValuesConsistent is true when that list is empty. Neither changes any field.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,8 +90,9 @@
 			}
 		}
 		/// <summary>
-		/// Any int is accepted, including -1 or a value past the end of a list, so code that
-		/// indexes with it has to check the bounds itself.
+		/// The setter accepts any int, including -1 or a value past the end of a list, so code that
+		/// indexes with it has to check the bounds itself. GetInconsistentStepValues reports a
+		/// negative index but cannot see the list, so it does not catch one past the end.
 		/// </summary>
 		public int intBuildingCategroySelctedIndex_Two
 		{
@@ -132,8 +138,9 @@
 			}
 		}
 		/// <summary>
-		/// No check rejects zero or negative area, so a value of 0 is stored and returned exactly
-		/// like any other.
+		/// The setter rejects no zero or negative area, so a value of 0 is stored and returned
+		/// exactly like any other; GetInconsistentStepValues lists this property whenever the area
+		/// is not greater than zero.
 		/// </summary>
 		public double dblSmokeArea_Two
 		{
@@ -166,9 +173,10 @@
 			}
 		}
 		/// <summary>
-		/// The minimum and design heights are separate fields, and nothing here keeps the design
+		/// The minimum and design heights are separate fields, and no setter keeps the design
 		/// value at or above the minimum: setting dblMinNoSmokeHeight_Two to 3 does not raise a
-		/// dblDesignNoSmokeHeight_Two of 2.5.
+		/// dblDesignNoSmokeHeight_Two of 2.5. GetInconsistentStepValues reports that state by
+		/// naming dblDesignNoSmokeHeight_Two.
 		/// </summary>
 		public double dblMinNoSmokeHeight_Two
 		{
@@ -247,7 +255,8 @@
 		}
 		/// <summary>
 		/// The double-building minimum and design values use the same minimum-versus-design pattern
-		/// as the _Two heights, again with no ordering enforced between them.
+		/// as the _Two heights, again with no ordering enforced between them by the setters;
+		/// GetInconsistentStepValues names any design value that falls below its minimum.
 		/// </summary>
 		public double dblDoubleBuildingMinNoSmokeHeight
 		{
@@ -508,7 +517,8 @@
 			}
 		}
 		/// <summary>
-		/// Like the building category index, its bounds are not checked and it is stored apart from
+		/// Like the building category index, the setter does not check its bounds,
+		/// GetInconsistentStepValues reports only a negative value, and it is stored apart from
 		/// strFireCategoryName_Two.
 		/// </summary>
 		public int intFireCategorySelectedIndex_Two
@@ -933,5 +943,81 @@
 				this._currNatrualWindowPosition_Two = value;
 			}
 		}
+		/// <summary>
+		/// Runs the rules that the setters above leave unchecked over the current field values and
+		/// returns the names of the properties that break them, in the order the rules appear
+		/// below. An empty list means every rule holds. Nothing is corrected, cleared or
+		/// recomputed; the caller decides what to do with the names.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetInconsistentStepValues()
+		{
+			List<string> list = new List<string>();
+			// Design clear heights must not be below their minimum in any group.
+			Smoke.AddIfBelowMinimum(list, "dblDesignNoSmokeHeight_Two", this._dblDesignNoSmokeHeight_Two, this._dblMinNoSmokeHeight_Two);
+			Smoke.AddIfBelowMinimum(list, "dblDoubleBuildingDesignNoSmokeHeight", this._dblDoubleBuildingDesignNoSmokeHeight, this._dblDoubleBuildingMinNoSmokeHeight);
+			Smoke.AddIfBelowMinimum(list, "dblTopLayerDesignNoSmokeHeight", this._dblTopLayerDesignNoSmokeHeight, this._dblTopLayerMinNoSmokeHeight);
+			Smoke.AddIfBelowMinimum(list, "dblSingleBuildingDesignNoSmokeHeight", this._dblSingleBuildingDesignNoSmokeHeight, this._dblSingleBuildingMinNoSmokeHeight);
+			// Design smoke heights must not be below their minimum either.
+			Smoke.AddIfBelowMinimum(list, "dblDoubleBuildingDesignSmokeHeight", this._dblDoubleBuildingDesignSmokeHeight, this._dblDoubleBuildingMinSmokeHeight);
+			Smoke.AddIfBelowMinimum(list, "dblTopLayerDesignSmokeHeight", this._dblTopLayerDesignSmokeHeight, this._dblTopLayerMinSmokeHeight);
+			Smoke.AddIfBelowMinimum(list, "dblSingleBuildingDesignSmokeHeight", this._dblSingleBuildingDesignSmokeHeight, this._dblSingleBuildingMinSmokeHeight);
+			// The smoke area must be a positive number; NaN fails this test as well.
+			if (!(this._dblSmokeArea_Two > 0.0))
+			{
+				list.Add("dblSmokeArea_Two");
+			}
+			// Only a negative index can be detected here; the lists it points into live elsewhere.
+			if (this._intBuildingCategroySelctedIndex_Two < 0)
+			{
+				list.Add("intBuildingCategroySelctedIndex_Two");
+			}
+			if (this._intFireCategorySelectedIndex_Two < 0)
+			{
+				list.Add("intFireCategorySelectedIndex_Two");
+			}
+			// The heat release source chosen by the flag must be positive; the other one is ignored.
+			if (this._isCalculateHeatFreedRate_Two)
+			{
+				if (!(this._dblHeatFreedRateCalculateValue_Two > 0.0))
+				{
+					list.Add("dblHeatFreedRateCalculateValue_Two");
+				}
+			}
+			else if (!(this._dblHeatFreedRateCodeTableValue_Two > 0.0))
+			{
+				list.Add("dblHeatFreedRateCodeTableValue_Two");
+			}
+			// The convective part of the heat release cannot exceed the total.
+			if (this._dblHeatFreedRateConvection_Two > this._dblHeatFreedRateValue_Two)
+			{
+				list.Add("dblHeatFreedRateConvection_Two");
+			}
+			return list;
+		}
+		/// <summary>
+		/// True when GetInconsistentStepValues finds nothing to report. It is evaluated on every
+		/// read and changes no field.
+		/// </summary>
+		public bool IsStepValuesConsistent
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.GetInconsistentStepValues().Count == 0;
+			}
+		}
+		/// <summary>
+		/// Adds name when design is below minimum. A NaN on either side also counts, since it can
+		/// never satisfy the ordering; equal values pass.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIfBelowMinimum(List<string> list, string name, double design, double minimum)
+		{
+			if (double.IsNaN(design) || double.IsNaN(minimum) || design < minimum)
+			{
+				list.Add(name);
+			}
+		}
 	}
 }
